The friends tab's online counter is only tested with a single friend online, so a wrong plural wording or a miscount with several friends would go unnoticed. Ordering is also checked only for one online friend. Please cover two friends coming online while a third stays offline: the counter's text at each step, and the offline friend listed below both online ones. Existing checks should stay as they are.

The friends test brings exactly one friend online. It writes a status of StartMode.preLobby for Cid, waits until online.text is "1 friend online", and then asserts that Cid is the first name in the list. That pins the singular wording and the top position for one person, and nothing there goes further. A counter that always uses the singular suffix, or one that stops at one, satisfies those lines. So does a sort that lifts only a single online friend and leaves the others where their names put them.

Concretely, suppose Cid and Zed are both online and the view always uses the singular form. It shows "2 friend online", and today no check in that part of the test sees it, because the test never gets past "1 friend online". With the new case the text has to become "2 friends online", so that mistake makes the wait fail. For a correct view the existing single-friend step still reads "1 friend online", exactly as before.

I prefer a separate test over bringing another player online inside the existing one. That test goes on to remove Cid and cancel the request to Dee, and a second online friend there would mix the counter into checks about something else. The new test has one subject: Ada has Bob, Cid and Zed as friends, with the friendship recorded on both sides, and only Cid and Zed come online. Bob stays offline on purpose. His name sorts first, so a list ordered purely by name puts him at the top, and the assertion that he is third tells online-first ordering from alphabetical ordering. I bring the two online one after the other and wait for the counter each time, so the change from singular to plural is covered as well as the final value.

I leave the order between Cid and Zed open. It is probably by name, but that is a separate rule, and the test should not fix it by accident. So I sort the first two names before comparing them. I also leave out the text for nobody online, since I would have to check what the view shows in that case before asserting it. The second wait probably depends on another round of the status poll, just as the first one does, so the same waiting helper should be enough.

Writing the status is a long expression that the friends test and the block list test both spell out for Cid. The new case needs it twice more, so I give it a small private helper, ComeOnline, and let both existing tests call it. It writes the same path with the same StartMode.preLobby and 0, so neither test does anything different, and the join and remove button checks that follow in the block list test keep their meaning. The party tests call Fresh on this class, and that is unaffected.

@@ -134,7 +134,7 @@
             Assert.Single(Fb("pm/" + bob.Ugid).GetValueAsync().Result.Children);
 
             // Cid comes online: the status poll counts him and puts him on top.
-            Fb($"players/{cid.Ugid}/status").SetValueAsync(new u.BellaRenFirebase.PlayerInfo.Status(StartMode.preLobby, 0).data);
+            ComeOnline(cid);
             // One online friend uses the singular suffix.
             Assert.True(W(() => online.text == "1 friend online"));
             Assert.Equal("Cid", Names<Friend>(view, "friends")[0]);
@@ -164,6 +164,37 @@
             // The rows go at once; the server records are waited for.
             Assert.Equal(new[] { "Bob" }, Names<Friend>(view, "friends"));
             Assert.True(W(() => { lock (srv.State) return !ada.Friends.Contains(cid.Ugid) && !dee.RequestsIn.Contains(ada.Ugid); }));
+        }
+
+        // Writes the status of a player hanging out in the commons, as their own client would.
+        static void ComeOnline(Rec p)
+            => Fb($"players/{p.Ugid}/status").SetValueAsync(new u.BellaRenFirebase.PlayerInfo.Status(StartMode.preLobby, 0).data);
+
+        [Fact]
+        public void S2_SeveralOnlineFriendsAreCountedAndListedFirst()
+        {
+            Rec ada, bob, cid, zed, eve;
+            lock (srv.State)
+            {
+                (ada, bob, cid, zed, eve) = (srv.State.CreatePlayer("Ada"), srv.State.CreatePlayer("Bob"), srv.State.CreatePlayer("Cid"), srv.State.CreatePlayer("Zed"), srv.State.CreatePlayer("Eve"));
+                foreach (var p in new[] { bob, cid, zed }) { ada.Friends.Add(p.Ugid); p.Friends.Add(ada.Ugid); }
+            }
+            BuildChat(srv, ada);
+            S6_Tests.Nav();
+            var (sm, view, online) = BuildSocial();
+            EnterCommons(ada, eve);
+            sm.UE_Show();
+            Assert.True(W(() => Names<Friend>(view, "friends").Length == 3));
+
+            // One after the other, so the text goes from the singular to the plural suffix.
+            ComeOnline(cid);
+            Assert.True(W(() => online.text == "1 friend online"));
+            ComeOnline(zed);
+            Assert.True(W(() => online.text == "2 friends online"));
+            // Bob is first by name, but he is offline and so comes below both.
+            var names = Names<Friend>(view, "friends");
+            Assert.Equal(new[] { "Cid", "Zed" }, names.Take(2).OrderBy(n => n).ToArray());
+            Assert.Equal("Bob", names[2]);
         }
 
         [Fact]
@@ -249,7 +280,7 @@
             Assert.True(W(() => { lock (srv.State) return !ada.Blocked.Contains(bob.Ugid); }));
 
             // A friend hanging out in the commons: join and remove are offered; removing clears the friendship.
-            Fb($"players/{cid.Ugid}/status").SetValueAsync(new u.BellaRenFirebase.PlayerInfo.Status(StartMode.preLobby, 0).data);
+            ComeOnline(cid);
             pi.Show(ProfileData.Find(cid.Ugid));
             Assert.True(W(() => buttons["joinInstanceButton"].gameObject.activeSelf));
             Assert.True(buttons["removeButton"].gameObject.activeSelf && !buttons["addFriendButton"].gameObject.activeSelf && !buttons["kickButton"].gameObject.activeSelf);
